The costume purchase popup gives no hint that the player cannot afford the item. The gem or coin price looks the same whether or not the balance covers it, and only after pressing buy does a message say there is not enough, without saying how much is missing. Make the price stand out in a warning color, adjustable in the inspector, when the popup is set up for a gem or gold costume the player cannot afford, and keep its usual color otherwise, including for advertisement items. The not-enough messages should also state the missing amount after the translated text.

The popup already knows everything it needs to warn the player early. The class keeps getType and price as fields, and by the time SetSlot switches off the three currency markers and branches on getType, it is working with the slot that is about to be offered. Yet nothing at that point compares the price with what the player owns. The markers say which currency is meant, not whether there is enough of it.

The player therefore learns about a shortage only by pressing the button. In the two failing branches of Buy, CenterMessage receives the bare translation of notEnoughDiamond or notEnoughMoney. Take a gem costume at 1200 with a crystal balance of 1160. Today opening the popup triggers no reaction to the balance, and pressing buy shows the translated sentence alone. The player has to work out the gap of 40 unaided, which is exactly the figure needed to decide whether to go and earn more.

I want two things that belong together: the price label takes a warning color when the balance falls short, and the message carries the gap. With the same 1200 against 1160, the label gets shortPriceColor as soon as the slot is set, and the message ends in " (-40)". For a gold item at 12000 with 500 coins, the ending is " (-11,500)" under an English culture, because I format the difference with N0. The number is easier to read that way, and its separators follow the player's culture.

The alternative that suggests itself is to block the buy action when the balance is too low. I prefer not to. Buy already handles that case with a message and a click sound and leaves the popup open, and a dead button explains less than a message does. A color on the label informs without taking anything away. I also leave the conditions that decide whether a purchase goes through alone; this is about telling the player, not about changing what may be bought.

CanAfford is the small question behind the tint. Gem compares price with crystal, GOLD compares it with coin, and both use less than or equal, so a price of 100 with exactly 100 crystal counts as affordable and stays in the normal color. That boundary has to agree with the one Buy applies before it charges, otherwise the label would warn about a purchase that succeeds. Every other type returns true. An advertisement item takes no currency, so its price must not be measured against a balance and its label must never look like a warning.

The color has to be reversible, because the dressing room hands one popup to many slots: UI_DressingRoom keeps a single buyPopup and calls SetSlot on it. If I only set the warning color, the next affordable costume would inherit it. So UpdatePriceColor always assigns one of two colors, and the label's own color is read once, before the first tint. Reading it on every call would be wrong, since after one unaffordable slot it would record the warning color as normal.

I keep that first reading in a nullable field filled on demand, not in Awake. SetSlot may well run while the popup object is still inactive, in which case Awake would not have run yet and the stored color would be a default. Reading it inside UpdatePriceColor removes that dependency on order. The warning color is a serialized field with an initializer. The popup is also put together from code in MainUIScene, where probably nobody fills an inspector value, so a sensible default matters.

The call goes right after the markers are cleared and before the branch on getType. By then price and getType should already hold the new slot's values, which is the one ordering this relies on. Placing it ahead of the branch also means the color is settled whatever each type does there. SetColor, which UI_DressingRoom calls with the ad, diamond or gold color, should not touch the price label, but that is worth checking, since a later write would undo the tint.

There are limits I accept. The tint reflects the balance at the moment the slot is set; if the balance changes while the popup stays open, the color does not follow until SetSlot runs again. The message does not have that problem, because it computes the gap when the button is pressed. SetSlot now reads PlayerInfo.Instance for gem and gold items too, so anything that prepares the popup needs that instance in place, as Buy does already. The longer message also has to fit the center message area in every language, which needs a look on screen.

A test should pin the boundary and the reset. One gem slot priced one above the balance gives the warning color, and one priced exactly at it gives the label's original color. An unaffordable slot followed by an affordable one must return to the original, and an advertisement slot must keep it even with empty balances. For Buy, a shortage should still leave the popup open, with the message being the translated text followed by the exact gap, for crystal and coin separately so that the two balances cannot be swapped unnoticed.

@@ -39,6 +39,18 @@
 
     private SlotColor myColor;
 
+    /// <summary>
+    /// Price label color while the player's balance does not cover the price. It can be adjusted
+    /// in the inspector.
+    /// </summary>
+    [SerializeField] private Color shortPriceColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// The price label's own color, read once before the first tint so that later slots can get
+    /// it back. Null until then.
+    /// </summary>
+    private Color? normalPriceColor;
+
     void OnEnable()
     {
         // Scale is reset to 0.95 on each enable, so every opening replays the 0.2 s elastic pop up
@@ -130,6 +142,10 @@
         adsObj.SetActive(false);
         coinObj.SetActive(false);
         diamondObj.SetActive(false);
+
+        // price and getType belong to the new slot by now, so the label can show whether the
+        // player can afford it.
+        UpdatePriceColor();
         
         switch (getType)
         {
@@ -174,8 +190,40 @@
     }
 
     /// <summary>
-    /// Uses the values cached by SetSlot. When the balance is too low, a translated message and a
-    /// click sound play, and the method returns with the popup still open.
+    /// Whether the player's balance covers the cached price. An exact balance is enough, as it is
+    /// in Buy. Types other than Gem and GOLD cost no currency, so they always pass.
+    /// </summary>
+    private bool CanAfford()
+    {
+        switch (getType)
+        {
+            case EGetCostumeType.Gem:
+                return price <= PlayerInfo.Instance.myData.crystal;
+            case EGetCostumeType.GOLD:
+                return price <= PlayerInfo.Instance.myData.coin;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tints the price label when the balance is too low and otherwise gives it back its own
+    /// color, because the same popup is reused for every slot.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = priceText.color;
+        }
+
+        priceText.color = CanAfford() ? normalPriceColor.Value : shortPriceColor;
+    }
+
+    /// <summary>
+    /// Uses the values cached by SetSlot. When the balance is too low, a translated message with
+    /// the missing amount is shown, a click sound plays, and the method returns with the popup
+    /// still open.
     /// </summary>
     public void Buy()
     {
@@ -224,7 +272,9 @@
                 }
                 else
                 {
-                    UIMainManager.Instance.CenterMessage(LanguageManager.instance.translate("notEnoughDiamond"));
+                    // 1200 against a balance of 1160 ends the message with (-40).
+                    string missing = (price - PlayerInfo.Instance.myData.crystal).ToString("N0");
+                    UIMainManager.Instance.CenterMessage(LanguageManager.instance.translate("notEnoughDiamond") + " (-" + missing + ")");
                     AudioManager.PlayButtonClick();
 
                     Debug.Log("노 다이아");
@@ -246,7 +296,8 @@
                 }
                 else
                 {
-                    UIMainManager.Instance.CenterMessage(LanguageManager.instance.translate("notEnoughMoney"));
+                    string missing = (price - PlayerInfo.Instance.myData.coin).ToString("N0");
+                    UIMainManager.Instance.CenterMessage(LanguageManager.instance.translate("notEnoughMoney") + " (-" + missing + ")");
                     AudioManager.PlayButtonClick();
                     Debug.Log("노 돈");
                     return;
